A to-do can only be handed to one recipient at creation. Giving the same piece of work to a person, a group and a role means creating three separate to-dos, each with its own id, which then have to be followed up one by one. We want to create a single to-do for any mix of accounts, groups and roles, plus optionally one folder right, and get its id back. Repeated ids count once. A request with no recipients, or with a blank id among them, must be refused before anything is stored. The existing single-recipient calls must behave as they do now.

The four to-do creators each do two jobs in one body. They construct an Assignment, fill in the same fields, save it, and then attach it to exactly one kind of recipient. The construction is repeated word for word: a sequential guid as the id, title and description from toDo, the entity id stored in EntityFolderID, priority "High", the current time as start date, and a ToDoAssignmentHandler.

The limitation follows from that shape. The id is generated inside the creator and sits in a local variable, so the only link a fresh to-do gets is the one its creator makes. Callers elsewhere in the service use the user, group and role variants as bare statements, taking nothing back from them. Somebody who wants a user and a group on the same to-do therefore probably has no id to attach the second recipient to, and ends up calling two creators.

Take account "A1" and group "G1" with the title "Review plan". Under the present lines, the user variant generates one guid and saves, and the group variant generates another and saves again. There are now two assignments with the same title in the same folder. Nothing in the saved fields ties them together, so finishing one probably leaves the other open.

What I want is one save followed by as many links as there are recipients. That needs the build-and-save half to exist on its own, so I pull it into a private SaveNewToDoAssignment that returns the stored Assignment. The four creators call it and carry on with their own link step, still using assignment.AssignmentId. The field values, the "creating to do assignment" debug message and the Save call keep their order, so a single-recipient caller gets the same stored to-do as before.

On top of that sits AddSimpleAssignmentForRecipients. It takes the context, entity id and to-do text like its siblings, then optional arrays of account ids, group ids and role ids, and an optional folder right. For the example above it saves once, links "A1", links "G1", and returns the one guid. Returning the id matters in its own right, because it lets the caller attach or inspect something later without searching for the to-do by title.

I considered simply making the existing creators return the id and leaving callers to add further links themselves. That would change the return type of methods that an interface most likely declares, and it would push the ordering and the input checks onto every caller. Calling the existing creators in a loop is no answer either, since each of them saves its own assignment. A separate method leaves every current signature alone.

The new method is public on the service class but I do not claim it as an interface member, and its summary says so. Declaring it on IAssignmentService would oblige any other implementation to supply it, and that is a decision for whoever owns the interface. Code that holds the service only through that interface will not reach the method until then, which is an accepted limit of this step.

The order of checks deserves care. With several recipients, a bad value late in a list is much worse than with one, because the to-do would already be stored and some of its links made. So all three id lists are examined before SaveNewToDoAssignment runs. Passing accounts "A1" and "" raises an ArgumentException naming accountIds, with the text "accountIds cannot hold a null or empty id", and no assignment is saved.

An empty request is refused too. If the three arrays are missing or empty and no right is given, the method throws an ArgumentException before saving. Otherwise it would store a to-do that nobody holds. A null array on its own is fine and counts as empty, so a caller can name only the arguments that apply, such as groupIds and roleTypeIds. A null entityID keeps the ArgumentNullException the siblings use.

Repeated ids are collapsed inside each list. Accounts "A1", "A1" lead to one link, not two, so the caller need not clean up a list gathered from several places. The comparison is plain string equality, so two spellings of the same key that differ in case would both be linked. I do not collapse across kinds: an account named directly that also belongs to a named group gets both links, because those are separate grants and removing the group later should not take away the direct one.

The folder right is a single nullable value and not an array. The existing folder-rights creator also passes just one right per to-do. Whether repeated calls to AddAssignmentForFolderRights on the same assignment widen the existing link or add another row still has to be checked, and I would rather not promise several rights until that is known. One right needs one call, exactly as today.

There is no transaction around the links. If an account id is well formed but matches nobody, AddAssignmentForUser may fail after the save, and links made earlier stay in place. The single-recipient creators already save first and link second, so the same exposure exists there on a smaller scale. The link methods may also send notifications, in which case somebody reached both directly and through a group could hear twice; that has to be checked in those methods.

The comment at the top of the file says that each to-do creator builds its Assignment the same way and links it to a user, group, folder right or role. That becomes inaccurate once the building lives in one place and one creator makes several links, so I reword that sentence. The reason for saving before linking stays in it, since it still governs the order in all five methods.

Tests should pin down the single save first: accounts "A1" and "A2" with group "G1" produce one stored assignment, three links carrying its id, and that id as the return value. Then duplicates give one link, a blank role id throws with nothing stored, and a call without recipients throws with nothing stored. A call with only a folder right should succeed. Finally, each single-recipient creator should still store title, description, folder id, "High" priority and the to-do handler, so the shared helper cannot drift unnoticed.

@@ -3,9 +3,10 @@
  * query types. Private helpers find assignment ids in a folder, accounts linked to an assignment,
  * and assignments for an account, using simple selects, stored procedures or composite joins.
  * Public members send reminders, build run-page URLs, create quick to-do assignments and read back
- * the groups, folder rights and roles an assignment is given to. Each to-do creator builds an
- * Assignment the same way, saves it through Save and only then links it to a user, group, folder
- * right or role, because the link uses the new assignment id. Reads that go through the shared orm
+ * the groups, folder rights and roles an assignment is given to. Every to-do creator gets its
+ * Assignment from SaveNewToDoAssignment, which builds and saves it, and only then links it to one
+ * or more users, groups, folder rights or roles, because the link uses the new assignment id.
+ * Reads that go through the shared orm
  * field use the service's own mapper, while others create a fresh ORM<T> or DynamicORM for that
  * one call.
  */
@@ -358,96 +359,14 @@
 
         #endregion
 
-        #region TemporaryAssignmentSettings
-
-        /// <summary>
-        /// Returns the settings from the static AssignmentSettings.GetSettings; the user context
-        /// plays no part in the result.
-        /// </summary>
-        public AssignmentSettings GetAssignmentSettings(AbstractUserContext userContext)
-        {
-            return AssignmentSettings.GetSettings();
-        }
-
-
-        #endregion
-
-        #region IAssignmentService Members
-
-        /// <summary>
-        /// <see cref="IAssignmentService.GetDoAssignmentUrl(AbstractUserContext, string)"/>
-        /// </summary>        
-        public string GetDoAssignmentUrl(AbstractUserContext context, String assignmentId)
-        {
-            // The exception names the ASSIGNMENT_RUN_PAGE_ID_ARG constant as the parameter.
-            if (String.IsNullOrEmpty(assignmentId))
-                throw new ArgumentException("assignmentId cannot be null nor empty", ASSIGNMENT_RUN_PAGE_ID_ARG);
-
-            // The direct cast throws InvalidCastException if the fetched entity is not an
-            // Assignment.
-            Assignment assignment = (Assignment)orm.Fetch(assignmentId);
-
-            // The URL stored on the assignment itself is returned as is.
-            return assignment.URL;
-        }
-
-
-        /// <summary>
-        /// Builds a portal URL to AssignmentRun.aspx that carries the assignment id and action name
-        /// as query arguments. The assignment is not loaded, so the id is not checked against the
-        /// database.
-        /// </summary>
-        public string GetDoAssignmentUrlByActionName(AbstractUserContext context, String assignmentId, String actionName)
-        {
-            // The id and the action name are both required; each failure names its own query
-            // argument constant.
-            if (String.IsNullOrEmpty(assignmentId))
-                throw new ArgumentException("assignmentId cannot be null nor empty", ASSIGNMENT_RUN_PAGE_ID_ARG);
-
-            if (String.IsNullOrEmpty(actionName))
-                throw new ArgumentException("actionName cannot be null nor empty", ASSIGNMENT_RUN_PAGE_ACTION_NAME_ARG);
-
-            // Both values are URL-encoded before they are joined in. For example, id "a b" with
-            // action "Run" gives "AssignmentRun.aspx?" plus the id argument "=a+b&" and the action
-            // argument "=Run", which MakePortalUrl then turns into a portal address.
-            return PortalHelper.MakePortalUrl("AssignmentRun.aspx?" +
-                                              ASSIGNMENT_RUN_PAGE_ID_ARG + "=" + HttpUtility.UrlEncode(assignmentId) +
-                                              "&" + ASSIGNMENT_RUN_PAGE_ACTION_NAME_ARG + "=" + HttpUtility.UrlEncode(actionName));
-        }
-
-        /// <summary>
-        /// <see cref="IAssignmentService.AddSimpleAssignment"/>
-        /// </summary>        
-        public void AddSimpleAssignment(AbstractUserContext userContext, String entityID, TitleAndDescription toDo)
-        {
-            // Only null is rejected here; an empty entity id is passed on.
-            if (entityID == null)
-            {
-                throw new ArgumentNullException("entityID");
-            }
-
-            // The to-do is assigned to the caller's own account, found through the context and
-            // identified by AccountID.
-            AddSimpleAssignmentForUser(userContext, entityID, toDo, userContext.GetAccount().AccountID,
-                                       UserIdentifierType.AccountID);
-        }
-
-        /// <summary>
-        /// <see cref="IAssignmentService.AddSimpleAssignmentForUser"/>
-        /// </summary>        
-        public void AddSimpleAssignmentForUser(AbstractUserContext userContext, String entityID, TitleAndDescription toDo, string identifier, UserIdentifierType identifierType)
-        {
-            // entityID and identifier are required; identifierType tells AddAssignmentForUser how
-            // to read the identifier.
-            if (entityID == null)
-            {
-                throw new ArgumentNullException("entityID");
-            }
-
-            if (identifier == null)
-            {
-                throw new ArgumentNullException("identifier");
-            }
+        #region To-do creation
+
+        /// <summary>
+        /// Builds a to-do assignment from the title and description and saves it. Callers link the
+        /// returned assignment afterwards, because a link needs a stored assignment id.
+        /// </summary>
+        private Assignment SaveNewToDoAssignment(AbstractUserContext userContext, String entityID, TitleAndDescription toDo)
+        {
             Assignment assignment = new Assignment();
             assignment.AssignmentId = SequentialGuid.NewGuid().ToString();
             assignment.EntityName = toDo.Title;
@@ -459,9 +378,119 @@
             assignment.Handler = new ToDoAssignmentHandler();
 
             log.Debug("creating to do assignment");
-            // The assignment is saved before it is linked, so the link below points to a stored
-            // assignment id.
             Save(userContext, assignment);
+
+            return assignment;
+        }
+
+        /// <summary>
+        /// Returns the recipient ids without repeats. A null list counts as empty, while a null or
+        /// empty id inside the list is rejected under the given argument name.
+        /// </summary>
+        private static string[] GetDistinctRecipientIds(string[] ids, string argumentName)
+        {
+            if (ids == null)
+                return new string[0];
+
+            if (ids.Any(id => String.IsNullOrEmpty(id)))
+                throw new ArgumentException(argumentName + " cannot hold a null or empty id", argumentName);
+
+            return ids.Distinct().ToArray();
+        }
+
+        #endregion
+
+        #region TemporaryAssignmentSettings
+
+        /// <summary>
+        /// Returns the settings from the static AssignmentSettings.GetSettings; the user context
+        /// plays no part in the result.
+        /// </summary>
+        public AssignmentSettings GetAssignmentSettings(AbstractUserContext userContext)
+        {
+            return AssignmentSettings.GetSettings();
+        }
+
+
+        #endregion
+
+        #region IAssignmentService Members
+
+        /// <summary>
+        /// <see cref="IAssignmentService.GetDoAssignmentUrl(AbstractUserContext, string)"/>
+        /// </summary>        
+        public string GetDoAssignmentUrl(AbstractUserContext context, String assignmentId)
+        {
+            // The exception names the ASSIGNMENT_RUN_PAGE_ID_ARG constant as the parameter.
+            if (String.IsNullOrEmpty(assignmentId))
+                throw new ArgumentException("assignmentId cannot be null nor empty", ASSIGNMENT_RUN_PAGE_ID_ARG);
+
+            // The direct cast throws InvalidCastException if the fetched entity is not an
+            // Assignment.
+            Assignment assignment = (Assignment)orm.Fetch(assignmentId);
+
+            // The URL stored on the assignment itself is returned as is.
+            return assignment.URL;
+        }
+
+
+        /// <summary>
+        /// Builds a portal URL to AssignmentRun.aspx that carries the assignment id and action name
+        /// as query arguments. The assignment is not loaded, so the id is not checked against the
+        /// database.
+        /// </summary>
+        public string GetDoAssignmentUrlByActionName(AbstractUserContext context, String assignmentId, String actionName)
+        {
+            // The id and the action name are both required; each failure names its own query
+            // argument constant.
+            if (String.IsNullOrEmpty(assignmentId))
+                throw new ArgumentException("assignmentId cannot be null nor empty", ASSIGNMENT_RUN_PAGE_ID_ARG);
+
+            if (String.IsNullOrEmpty(actionName))
+                throw new ArgumentException("actionName cannot be null nor empty", ASSIGNMENT_RUN_PAGE_ACTION_NAME_ARG);
+
+            // Both values are URL-encoded before they are joined in. For example, id "a b" with
+            // action "Run" gives "AssignmentRun.aspx?" plus the id argument "=a+b&" and the action
+            // argument "=Run", which MakePortalUrl then turns into a portal address.
+            return PortalHelper.MakePortalUrl("AssignmentRun.aspx?" +
+                                              ASSIGNMENT_RUN_PAGE_ID_ARG + "=" + HttpUtility.UrlEncode(assignmentId) +
+                                              "&" + ASSIGNMENT_RUN_PAGE_ACTION_NAME_ARG + "=" + HttpUtility.UrlEncode(actionName));
+        }
+
+        /// <summary>
+        /// <see cref="IAssignmentService.AddSimpleAssignment"/>
+        /// </summary>        
+        public void AddSimpleAssignment(AbstractUserContext userContext, String entityID, TitleAndDescription toDo)
+        {
+            // Only null is rejected here; an empty entity id is passed on.
+            if (entityID == null)
+            {
+                throw new ArgumentNullException("entityID");
+            }
+
+            // The to-do is assigned to the caller's own account, found through the context and
+            // identified by AccountID.
+            AddSimpleAssignmentForUser(userContext, entityID, toDo, userContext.GetAccount().AccountID,
+                                       UserIdentifierType.AccountID);
+        }
+
+        /// <summary>
+        /// <see cref="IAssignmentService.AddSimpleAssignmentForUser"/>
+        /// </summary>        
+        public void AddSimpleAssignmentForUser(AbstractUserContext userContext, String entityID, TitleAndDescription toDo, string identifier, UserIdentifierType identifierType)
+        {
+            // entityID and identifier are required; identifierType tells AddAssignmentForUser how
+            // to read the identifier.
+            if (entityID == null)
+            {
+                throw new ArgumentNullException("entityID");
+            }
+
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+            Assignment assignment = SaveNewToDoAssignment(userContext, entityID, toDo);
 
             log.Debug("Assigning to the user {0}", identifier);
            
@@ -487,20 +516,7 @@
             {
                 throw new ArgumentNullException("identifier");
             }
-            // The assignment is built with the same values as the user variant; only the final
-            // link step differs.
-            Assignment assignment = new Assignment();
-            assignment.AssignmentId = SequentialGuid.NewGuid().ToString();
-            assignment.EntityName = toDo.Title;
-            assignment.EntityDescription = toDo.Description;
-            assignment.EntityFolderID = entityID;
-            assignment.Priority = "High";
-            assignment.StartDate = DateUtilities.Now();
-            assignment.Handler = new ToDoAssignmentHandler();
-
-            log.Debug("creating to do assignment");
-            // Saving first gives the group link a stored assignment to point to.
-            Save(userContext, assignment);
+            Assignment assignment = SaveNewToDoAssignment(userContext, entityID, toDo);
 
             log.Debug("Assigning to the user {0}", identifier);
             
@@ -521,18 +537,7 @@
             {
                 throw new ArgumentNullException("entityID");
             }
-            // Built the same way as the other to-do assignments.
-            Assignment assignment = new Assignment();
-            assignment.AssignmentId = SequentialGuid.NewGuid().ToString();
-            assignment.EntityName = toDo.Title;
-            assignment.EntityDescription = toDo.Description;
-            assignment.EntityFolderID = entityID;
-            assignment.Priority = "High";
-            assignment.StartDate = DateUtilities.Now();
-            assignment.Handler = new ToDoAssignmentHandler();
-            log.Debug("creating to do assignment");
-            // Saved before the folder-rights link is made.
-            Save(userContext, assignment);
+            Assignment assignment = SaveNewToDoAssignment(userContext, entityID, toDo);
 
             // Assigns the to-do to users holding the given folder right.
             this.AddAssignmentForFolderRights(userContext, assignment.AssignmentId, right);
@@ -550,21 +555,53 @@
             {
                 throw new ArgumentNullException("entityID");
             }
-            // Built with the same values as the other to-do creators.
-            Assignment assignment = new Assignment();
-            assignment.AssignmentId = SequentialGuid.NewGuid().ToString();
-            assignment.EntityName = toDo.Title;
-            assignment.EntityDescription = toDo.Description;
-            assignment.EntityFolderID = entityID;
-            assignment.Priority = "High";
-            assignment.StartDate = DateUtilities.Now();
-            assignment.Handler = new ToDoAssignmentHandler();
-            log.Debug("creating to do assignment");
-            // Saved before the role link so the link has a stored id.
-            Save(userContext, assignment);
+            Assignment assignment = SaveNewToDoAssignment(userContext, entityID, toDo);
 
             this.AddAssignmentForRole(userContext, assignment.AssignmentId, roleTypeId);
 
+        }
+
+        /// <summary>
+        /// Creates one to-do assignment, gives it to every account, group and role passed in and to
+        /// the folder right if there is one, and returns its id. The method is offered on this
+        /// class only; it is not declared as an IAssignmentService member.
+        /// </summary>
+        public string AddSimpleAssignmentForRecipients(
+            AbstractUserContext userContext,
+            String entityID,
+            TitleAndDescription toDo,
+            string[] accountIds = null,
+            string[] groupIds = null,
+            string[] roleTypeIds = null,
+            AssignmentFolderRights? right = null)
+        {
+            if (entityID == null)
+            {
+                throw new ArgumentNullException("entityID");
+            }
+
+            // All recipients are checked before the save, so a bad id leaves no to-do behind.
+            string[] accounts = GetDistinctRecipientIds(accountIds, "accountIds");
+            string[] groups = GetDistinctRecipientIds(groupIds, "groupIds");
+            string[] roles = GetDistinctRecipientIds(roleTypeIds, "roleTypeIds");
+
+            if (accounts.Length + groups.Length + roles.Length == 0 && !right.HasValue)
+                throw new ArgumentException("a to do assignment needs at least one recipient");
+
+            Assignment assignment = SaveNewToDoAssignment(userContext, entityID, toDo);
+
+            log.Debug("Assigning to do assignment '{0}' to its recipients", assignment.AssignmentId);
+
+            foreach (string accountId in accounts)
+                this.AddAssignmentForUser(userContext, assignment.AssignmentId, accountId, UserIdentifierType.AccountID);
+            foreach (string groupId in groups)
+                this.AddAssignmentForGroup(userContext, assignment.AssignmentId, groupId, GroupIdentifierType.GroupID);
+            foreach (string roleTypeId in roles)
+                this.AddAssignmentForRole(userContext, assignment.AssignmentId, roleTypeId);
+            if (right.HasValue)
+                this.AddAssignmentForFolderRights(userContext, assignment.AssignmentId, right.Value);
+
+            return assignment.AssignmentId;
         }
 
         /// <summary>
